Loading a reminder into the edit object does not reliably give that reminder's recipients. If it has no destinations, the staff and inventories already held stay in place, so another reminder's recipients can be sent with it. If a destination matches nothing in the supplied staff and inventory lists, it vanishes and is missing when the reminder is converted back. Loading should always replace the recipients, leaving them empty when there are none. Destinations that cannot be matched should survive the round trip, without duplicates, and callers should be able to see and discard them.

The job of this class is to take a reminder from the service, let somebody work on it, and hand it back. For recipients that only works if what comes in is also what goes out, apart from what the user changes. The loading method breaks this in two ways, and both are written down in its own summary as if they were the rule: current values are kept when there are no destinations, and codes with no match are dropped.

The first fault comes from the condition around the matching. Everything that assigns recipients sits under the test that destinationVOs is not null and has more than zero entries. When the test fails, nothing happens to Staffs or Inventories at all. On a fresh object that is harmless, because both are still unset. On an object that already holds recipients, the previous ones remain and now look as though they belong to the reminder just loaded.

Take an object that holds staff S1 from an earlier load, and then load a reminder whose destinationVOs is null. Under the present condition Staffs still holds S1 afterwards, and converting the object produces a destination for S1 that the loaded reminder never had. With the new branch Staffs and Inventories become empty lists, nothing is held as unmatched, and the conversion gives an empty destination array. An empty array coming in behaves the same way as null.

The second fault is quieter. Inventories is filled by filtering the supplied inventoryList down to entries whose code appears among the counter destinations, and the summary describes the same rule for staff. A destination whose code is not in the supplied list simply has no entry to select, so it leaves no trace. The supplied lists are probably not always complete: a staff member may have left, or a list may have been narrowed to one location before it gets here.

Suppose the destinations are staff S1, staff S9 and counter C1, the staff list holds S1 and S2, and the inventory list holds C1. Today Staffs becomes S1 and Inventories becomes C1, and converting back gives two destinations, so S9 is lost although nobody removed it. With the change the two lists are exactly the same, but S9 is held separately, and the conversion gives S1, C1 and then S9.

I could try to put the missing recipients into Staffs and Inventories as placeholder objects carrying only a code. I do not want that. Those lists are probably bound to screens that display more than a code, and a half-filled staffVO would look like a real one. Keeping the original reminderDestinationVO objects apart avoids inventing data, and they are already the type the service expects back.

The other option is to throw when a code has no match. That would make a reminder impossible to open because of one outdated recipient, which is worse than the present loss. Keeping the destination and making it available through a property lets a screen show that something could not be resolved, and lets a caller drop it on purpose. For that reason UnmatchedDestinations has a public setter and raises a change notification like the neighbouring properties.

To decide what is unmatched, I ask the same question as the matching does: does the supplied list for the destination's group contain the code? The helper uses plain equality on the code, as Contains does in the existing filter, so a destination cannot end up both matched and unmatched. A destination in any group other than staff or counter returns false and is therefore kept too. At present such an entry falls through both filters and disappears just like an unknown code.

The empty case deserves care over the supplied lists. Today a caller can load a reminder without destinations and pass null for staffList or inventoryList, since neither is touched. If I merely removed the condition and ran the filters over an empty array, the call to Where on a null list would throw. A separate branch that assigns fresh empty lists leaves that call working, and it raises each notification only once instead of clearing first and filling afterwards.

On the way out, the kept destinations are appended just before the array is built, after everything already gathered from Staffs and Inventories. There is one trap here. After loading, the user may pick S9 again from a fuller list, and then S9 would be sent twice. So each kept destination is added only if no entry with the same group and the same code is present. Both parts are compared, because a staff code and an inventory code may happen to be equal.

A side effect of that check is that two unmatched destinations with an identical group and code go out once. I think that is right, since the second adds no recipient. The entries that do go out are the same objects that came in, so whatever else they carry from the service is retained and I do not have to guess at it. An object that has never loaded a reminder has nothing in the property, and its conversion is unaffected.

There is a consequence for callers that I accept. If a caller loads a reminder, replaces Staffs with another list and converts, the unmatched destinations still go along, because replacing one list does not say anything about recipients it never contained. A caller that really wants only its own selection sets UnmatchedDestinations to null or to an empty list. Any screen that treats clearing both lists as removing every recipient still has to be checked for this.

The comments have to move with the behaviour. The summary on the loading method states both old rules outright, so it would be false afterwards, and the header's account of incoming codes would be silent about those that find no partner. I rewrite the first to describe the replacement in every case and to say where unmatched destinations go, and I extend the second by a sentence.

Tests should pin down the two examples above, including the order S1, C1, S9 after conversion. They should also load a reminder with no destinations while passing null lists and expect empty recipients rather than an exception. Further cases worth having are a destination in an unknown group that survives, S9 being selected again and still going out once, and a second load that replaces the unmatched destinations of the first instead of adding to them.

@@ -3,6 +3,8 @@
  * Staffs and Inventories are untyped lists: going out, each element of the expected type becomes
  * one destination entry tagged with a staff or counter group and carrying its code; coming in,
  * destination codes are matched back against staff and inventory lists supplied by the caller.
+ * Destinations that match neither list are kept aside in UnmatchedDestinations and go out again
+ * as they came in, so loading and converting back loses no recipient.
  * Property setters raise change notifications, while CreatedBy and Channel are plain fields copied
  * straight out. Validation uses the same first-error indexer rule as GoodsReceiptDTO.
  */
@@ -20,6 +22,7 @@
     {
         private IList _staffs;
         private IList _inventories;
+        private IList<WSProxy.WcfReminderService.reminderDestinationVO> _unmatchedDestinations;
         private DateTime _sendDate;
         private string _message;
         private DateTime _createdDate;
@@ -47,6 +50,21 @@
             {
                 _inventories = value;
                 NotifyOfPropertyChange(() => Inventories);
+            }
+        }
+
+        /// <summary>
+        /// Destinations of the loaded reminder that have no entry in the supplied staff or inventory
+        /// list, or that belong to another group. They are sent along by ConvertToReminderVO; set
+        /// this to null or an empty list to discard them.
+        /// </summary>
+        public IList<WSProxy.WcfReminderService.reminderDestinationVO> UnmatchedDestinations
+        {
+            get { return _unmatchedDestinations; }
+            set
+            {
+                _unmatchedDestinations = value;
+                NotifyOfPropertyChange(() => UnmatchedDestinations);
             }
         }
 
@@ -135,16 +153,35 @@
                 }
             }
 
+            // Destinations that found no match on loading follow the staff and inventory ones. One
+            // whose recipient has been selected again in the meantime is not sent twice.
+            if (this.UnmatchedDestinations != null && this.UnmatchedDestinations.Count > 0)
+            {
+                foreach (var item in this.UnmatchedDestinations)
+                {
+                    bool alreadyAdded = destinationList.Any(x =>
+                        x.reminderGroup == item.reminderGroup &&
+                        x.reminderGroupValue == item.reminderGroupValue);
+
+                    if (!alreadyAdded)
+                    {
+                        destinationList.Add(item);
+                    }
+                }
+            }
+
             vo.destinationVOs = destinationList.ToArray();
 
             return vo;
         }
 
         /// <summary>
-        /// With null or empty destinationVOs, Staffs and Inventories keep their current values.
-        /// Otherwise each is replaced by the entries of the supplied list whose code appears in a
-        /// matching destination, kept in the supplied list's order; codes with no match are
-        /// dropped, and a group with no destinations yields an empty list.
+        /// Always replaces Staffs, Inventories and UnmatchedDestinations. With null or empty
+        /// destinationVOs all three become empty and the supplied lists are not used. Otherwise
+        /// Staffs and Inventories receive the entries of the supplied list whose code appears in a
+        /// matching destination, kept in the supplied list's order; a group with no destinations
+        /// yields an empty list. Destinations with no match are kept in UnmatchedDestinations, in
+        /// the order of destinationVOs.
         /// </summary>
         public void GetDataFromReminderVO(WSProxy.WcfReminderService.reminderVO vo,
             List<WSProxy.WcfUserService.staffVO> staffList, 
@@ -154,7 +191,15 @@
             this.SendDate = vo.startDate;
             this.Message = vo.Message;
 
-            if (vo.destinationVOs != null && vo.destinationVOs.Count() > 0)
+            // A reminder without destinations has no recipients, so those of a reminder loaded
+            // earlier must not stay behind.
+            if (vo.destinationVOs == null || vo.destinationVOs.Count() == 0)
+            {
+                this.Staffs = new List<WSProxy.WcfUserService.staffVO>();
+                this.Inventories = new List<WSProxy.WcfInventoryService.inventoryVO>();
+                this.UnmatchedDestinations = new List<WSProxy.WcfReminderService.reminderDestinationVO>();
+            }
+            else
             {
                 var staffDs = vo.destinationVOs.Where(x => x.reminderGroup.Equals(ConstantReminder.ReminderGroupStaff)).ToList();
                 
@@ -170,8 +215,32 @@
                 {
                     this.Inventories = inventoryList.Where(x => counterDs.Select(y => y.reminderGroupValue).Contains(x.inventoryCode)).ToList<WSProxy.WcfInventoryService.inventoryVO>();
                 }
-            }
-        }
+
+                this.UnmatchedDestinations = vo.destinationVOs.Where(x => !HasRecipient(x, staffList, inventoryList)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the supplied list for the destination's group holds its code. A destination
+        /// of any other group has no list to be found in, so the answer is false.
+        /// </summary>
+        private static bool HasRecipient(WSProxy.WcfReminderService.reminderDestinationVO destination,
+            List<WSProxy.WcfUserService.staffVO> staffList,
+            List<WSProxy.WcfInventoryService.inventoryVO> inventoryList)
+        {
+            if (destination.reminderGroup.Equals(ConstantReminder.ReminderGroupStaff))
+            {
+                return staffList.Any(x => x.staffCode == destination.reminderGroupValue);
+            }
+
+            if (destination.reminderGroup.Equals(ConstantReminder.ReminderGroupCounter))
+            {
+                return inventoryList.Any(x => x.inventoryCode == destination.reminderGroupValue);
+            }
+
+            return false;
+        }
+
         public string FistError { get { return _error; } set { _error = value; } }
         public delegate string GetErrorDelegate(ReminderDTO sender, string PropertyName);
         public GetErrorDelegate OnGetError;
